Deleting a terminal from the edit page also rewrites the rest of its record. Every editable field takes whatever came with the delete request, so a sparse request blanks the terminal's name and other details. The acquirer terminal ID is taken over too, although the check for an ID already used in the same bank does not run for deletions.

A deletion should mark the stored terminal as deleted and leave all its other values alone, so that the record still shows what the terminal was. Field changes sent along with a deletion are then ignored. Ordinary saves must behave as they do now.

Execute has one path for two different operations. It takes the posted terminal, copies the editable fields onto the stored record, sets IsDeleted from the request as the last of those fields, and saves. Nothing on that path asks whether the request is a deletion until the merchants are considered, and by then the record has been written. The deletion flag is handled as just another edited field, and that is the cause of the problem.

The comment above the status assignment spells out the consequence: apart from a status of 0 or below, every copied field takes the posted value even when it is empty. That is right for an edit, where clearing a field is a legitimate change. For a deletion it means that a request carrying little more than the NodeId and the flag erases the details of the terminal it is removing. The row remains, but it no longer says what the terminal was.

Validation makes this slightly worse. The acquirer terminal ID check only runs when the posted terminal is not deleted. Skipping it is sensible only if a deletion never writes the ID, since a leftover value in the form should not block someone from removing a terminal. At present the ID is written anyway, so a value that an ordinary save refuses can still reach the stored record through a deletion.

Take a stored terminal with NodeId 42, Name "Front desk", status 2 and acquirer terminal ID "10000001". A request arrives with NodeId 42, IsDeleted true, status 0 and nothing else filled in. Today the saved record has a null name, a null acquirer terminal ID, status 2 because 0 is ignored, and IsDeleted true. With the new branch, the name stays "Front desk", the ID stays "10000001", the status stays 2, and only IsDeleted changes. If the same deletion carries "10000002", and another terminal of that bank already uses it, today's code stores the duplicate without complaint. The new code leaves "10000001" in place.

I considered running the acquirer ID check for deletions as well. That closes only the duplicate case, still lets empty values overwrite everything else, and makes some deletions fail for a reason that has nothing to do with deleting. Treating empty posted values as "keep the stored one" is worse, because an ordinary edit could then no longer clear a field. The distinction that matters is which operation was requested, so the branch belongs on the posted IsDeleted flag.

So Execute decides first. For a deletion it sets the flag on the stored record; otherwise it calls a private method, ApplyEdits, that holds the existing field copying. Both branches then meet at the same SaveTerminal call, the same merchant condition and the same success response. I pass the whole request to the helper and let it read the posted terminal itself, which keeps its signature in terms of the type parameter the class already works with. The deletion rule also goes into the file's opening comment, and a short remark next to the validation condition says why skipping the check is safe.

Ordinary saves keep their behaviour. The copying runs with the same assignments, including the status rule, and the flag is still copied from the request. In that branch it is always false, so a save without the mark still clears it on a record that carries one. The merchant block keeps its condition: merchants are saved only when the stored terminal is not deleted and the primary merchant reference is positive, so a deletion leaves the merchant links alone, just as it does today.

One difference is visible to callers: a request that combines a deletion with field changes now has those changes dropped, and it still gets a success response. The portal posts this request through its terminal helper and reads back the same response type, so nothing has to change there for the call itself. What still has to be checked is whether the page deliberately sends a particular status together with the deletion. If it does, that status is no longer stored. I think ignoring it is consistent with a deletion being only a deletion, but it is the one point I would confirm.

Tests should pin down both operations. A deletion with empty fields must save the stored values unchanged apart from IsDeleted, and a deletion carrying different values, including a positive status and an acquirer terminal ID used elsewhere in the bank, must also succeed and store none of them. A deletion with a positive primary merchant reference must not save merchants. For an ordinary save, an empty name must still be written, a status of 0 must still keep the stored status, and a duplicate acquirer terminal ID must still be refused.

@@ -2,7 +2,9 @@
  * Updates an existing deployed terminal from the edit page and, unless it is deleted, saves the
  * merchants it serves. Validation loads the stored terminal by NodeId and refuses an acquirer
  * terminal ID already used by another terminal of the same bank. Execute copies the editable
- * fields onto that stored record and saves it. Fields not copied keep their stored values.
+ * fields onto that stored record and saves it. Fields not copied keep their stored values. A
+ * deletion copies none of them: it only marks the stored record as deleted, so the record still
+ * shows what the terminal was.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -39,6 +41,7 @@
             if (stored == null)
                 throw new SOLRANEXBusinessException("The terminal does not exist");
             var acquirerTerminalId = requestParameter.Terminal.AcquirerTerminalId;
+            // A deletion never writes the posted ID, so a clash must not stop it.
             if (!requestParameter.Terminal.IsDeleted && !string.IsNullOrWhiteSpace(acquirerTerminalId))
             {
                 // The lookup is scoped to the stored terminal's bank (0 when it has none). A match
@@ -51,11 +54,39 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            if (requestParameter.Terminal.IsDeleted)
+            {
+                // Only the mark changes. The other posted fields are ignored: they may be empty,
+                // and the acquirer terminal ID among them has not been checked.
+                stored.IsDeleted = true;
+            }
+            else
+            {
+                ApplyEdits(requestParameter);
+            }
+            TerminalDBHelper.SaveTerminal(stored);
+            // Merchants are saved only for a terminal that is not deleted and has a positive
+            // primary merchant reference; otherwise its merchant links are not changed.
+            if (!stored.IsDeleted && requestParameter.PrimaryMerchantRefId > 0)
+            {
+                TerminalConfiguration.SaveMerchants(stored.NodeId, requestParameter.PrimaryMerchantRefId, requestParameter.AllowedMerchants,
+                    requestParameter.MerchantsBranch);
+            }
+            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Copies the editable fields of the posted terminal onto the stored record. Not used for
+        /// a deletion, which keeps the stored values.
+        /// </summary>
+        private void ApplyEdits(T requestParameter)
+        {
             var edited = requestParameter.Terminal;
             stored.Name = edited.Name;
             // A status of 0 or below leaves the stored status unchanged; all the other copied
             // fields take the posted value even when it is empty.
             stored.Status = edited.Status > 0 ? edited.Status : stored.Status;
+            // Either blank or already checked by ValidateRequest.
             stored.AcquirerTerminalId = edited.AcquirerTerminalId;
             stored.TerminalEmail = edited.TerminalEmail;
             stored.IsCard = edited.IsCard;
@@ -73,16 +104,8 @@
             stored.TerminalGroup = edited.TerminalGroup;
             stored.Lang = edited.Lang;
             stored.Lat = edited.Lat;
+            // Always false here; it clears the mark on a stored record that carries one.
             stored.IsDeleted = edited.IsDeleted;
-            TerminalDBHelper.SaveTerminal(stored);
-            // Merchants are saved only for a terminal that is not deleted and has a positive
-            // primary merchant reference; otherwise its merchant links are not changed.
-            if (!stored.IsDeleted && requestParameter.PrimaryMerchantRefId > 0)
-            {
-                TerminalConfiguration.SaveMerchants(stored.NodeId, requestParameter.PrimaryMerchantRefId, requestParameter.AllowedMerchants,
-                    requestParameter.MerchantsBranch);
-            }
-            responseParameter.Success = SuccessEnum.Success;
         }
     }
 }
